When the message box's auto-close time runs out, it always ends as if the player had pressed Cancel: the no callback runs and the box closes. That fits a question whose safe answer is no, but not a notice that should just disappear, or a prompt that should go ahead when nobody answers. A caller should be able to choose, along with the time, whether running out counts as cancel, counts as OK, or only closes the box. Callers that set only the time must still get a cancel, and a choice made for one box must not outlive its closing.

The auto-close path in Update has one outcome. Once m_fAutoCloseTime is above 0 and no later than Time.time, it resets the time to 0 and calls BtnMsg_Cancel. The comment at the top of the class says the same: Cancel and an expired time both run the no callback and close. The AutoCloseTime property stores only a number, so a caller can say when the box ends but not how.

That is too narrow for a general message box. A notice that should fade away has no question to decline, yet its expiry still goes through the no path. A prompt that should proceed without an answer cannot be expressed at all, short of passing the proceed action as the no callback, which would make a real press of Cancel do the wrong thing. The class already has all three endings: cancel, confirm, and the plain Close that the background and close buttons use. What is missing is a way to pick one for the timer.

I want the time and the ending to be set together, so I add SetAutoClose, which takes both, and an eAutoClose_Type enum modelled on the nested button text enum. A separate settable property for the ending would be smaller, but it would follow its own life: one caller could set it, and a later caller that only touches AutoCloseTime would silently inherit it. Instead the AutoCloseTime setter goes through SetAutoClose with the cancel value, so every existing assignment states its ending explicitly. I know of a battle request that shows its box and then sets AutoCloseTime to Time.time + 10f; it still ends as a cancel.

For the confirm ending there are two candidates, because OK normally respects m_bOkEventImmediatelyClose, and when that flag is false OK runs its callback but leaves the box open. An expired timer that leaves the box on screen would contradict the word auto-close, and with the time already back at 0 nothing would try again. BtnMsg_Ok runs the yes callback and closes regardless of that flag, so the timer uses it. The cost is that a caller who turned the flag off to keep the box open gets it closed on expiry, which is what asking for auto-close means.

Take a box at Time.time 100 with AutoCloseTime set to 105. Under the present lines, the first Update at or after 105 sets the field to 0 and calls BtnMsg_Cancel. Under the new lines the setter stores 105 with AutoCloseType_Cancel, and the same frame reaches the default branch and calls BtnMsg_Cancel. With SetAutoClose(105f, AutoCloseType_Confirm) that frame calls BtnMsg_Ok instead, and with AutoCloseType_CloseOnly it calls Close, so neither callback runs.

A leftover deadline needs care. If the player answers before the time is up, nothing in OnClose clears it today, because that method is empty. If the form is reused, which is probably so but still has to be checked, an old deadline could end the next message. As a cancel that is awkward; as a confirm it would accept something nobody agreed to. So OnClose puts the ending back to cancel. I leave the time itself alone there, since clearing it would alter what callers of AutoCloseTime get now. This relies on Close reaching OnClose, which its name suggests and which I should confirm in the base form.

The rest of the timing rule stays: the comparison is the same, the time is still zeroed before anything runs, and 0 or less still means off, so SetAutoClose(0f, ...) disables the timer whatever ending is passed. The switch sends any unlisted value to cancel, much as the button text enum falls back to its OK and Cancel captions. The header comment and the one in Update both describe cancel as the only ending, so they have to change as well.

Tests should pin down each ending separately: plain AutoCloseTime gives only the no answer, confirm gives only the yes answer and closes even with OkEventImmediatelyClose set to false, and close-only gives neither. One more should choose confirm, close the box early, then set AutoCloseTime for a second message and expect a cancel. Another should choose confirm, close early, show a second message without a time, and check that the old deadline never produces a yes.

@@ -3,8 +3,9 @@
  * for yes and no. SetComponent finds the child objects by name, wires their clicks, resets the
  * buttons and hides the box. Callers then call one of the SetMsg overloads, which store the
  * callbacks and texts, choose which buttons show and call Show. OK runs the yes callback and
- * closes unless told not to. Cancel, and an auto-close time that has run out, both run the no
- * callback and close, while the background and close buttons only close.
+ * closes unless told not to. Cancel runs the no callback and closes, while the background and
+ * close buttons only close. An auto-close time that has run out acts as Cancel, unless
+ * SetAutoClose chose to run the yes callback or only close instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     {
         BtnTextType_OkCancel = 0,
         BtnTextType_YesNo,
+    };
+
+    /// <summary>
+    /// Chooses how the box ends when its auto-close time runs out: as Cancel, as OK, or closed
+    /// without running either callback.
+    /// </summary>
+    public enum eAutoClose_Type
+    {
+        AutoCloseType_Cancel = 0,
+        AutoCloseType_Confirm,
+        AutoCloseType_CloseOnly,
     };
 
     private YesDelegate     m_YesDelegate;
@@ -46,10 +58,25 @@
     /// </summary>
     private bool m_bOkEventImmediatelyClose = true;
 
+    /// <summary>
+    /// Written together with the auto-close time, and put back to cancel when the box closes.
+    /// </summary>
+    private eAutoClose_Type m_eAutoCloseType = eAutoClose_Type.AutoCloseType_Cancel;
+
     public float AutoCloseTime
     {
         get { return m_fAutoCloseTime; }
-        set { m_fAutoCloseTime = value; }
+        set { SetAutoClose(value, eAutoClose_Type.AutoCloseType_Cancel); }
+    }
+
+    /// <summary>
+    /// closeTime is an absolute Time.time value, as for AutoCloseTime, which sets the same time but
+    /// always ends the box as a cancel.
+    /// </summary>
+    public void SetAutoClose(float closeTime, eAutoClose_Type type)
+    {
+        m_fAutoCloseTime = closeTime;
+        m_eAutoCloseType = type;
     }
 
     public bool OkEventImmediatelyClose
@@ -256,16 +283,25 @@
 
     public override void OnClose()
     {
+        // A time left over from this box must never confirm the next message.
+        m_eAutoCloseType = eAutoClose_Type.AutoCloseType_Cancel;
     }
 
     public override void Update()
     {
-        // Fires once: the time is reset to 0 before the cancel path runs. For example, setting
+        // Fires once: the time is reset to 0 before the chosen ending runs. For example, setting
         // AutoCloseTime to Time.time + 5 closes the box as a cancel about five seconds later.
         if (0 < m_fAutoCloseTime && m_fAutoCloseTime <= Time.time)
         {
             m_fAutoCloseTime = 0;
-            BtnMsg_Cancel();
+
+            // BtnMsg_Ok closes the box even when OkEventImmediatelyClose is false.
+            switch (m_eAutoCloseType)
+            {
+                case eAutoClose_Type.AutoCloseType_Confirm   : BtnMsg_Ok(); break;
+                case eAutoClose_Type.AutoCloseType_CloseOnly : Close(); break;
+                default                                      : BtnMsg_Cancel(); break;
+            }
         }
 
         base.Update();
